Some paint commands carry optional trailing fields, and a command has to find out from its length whether they were sent. Today ReadHelper offers only the raw command length and the current read index, so each command remembers where it started and does its own arithmetic with hand-picked constants. That arithmetic easily overlooks the padding skipped before an aligned value, so a field can look present when it does not fit.

Let commands ask the reader directly whether another value, or a run of unaligned bytes, still belongs to the command, without moving the read position. Existing reads must behave as before.

The reader hands a paint command two numbers for judging what is left: CommandLen, the length given at construction, and ReadIndex, the current position in the array. Nothing relates the two. The constructor copies iStartIndex into m_iReadIndex and keeps no other record of it, so once the first read moves the index, the reader no longer knows where the command began.

Commands therefore do the sum themselves. SetLineCommand tests rh.CommandLen > (rh.ReadIndex - iStart) + 11, and the command for images and bitmaps compares the length with the distance read plus 8. The constants make sense if the command length includes 8 bytes of header that the reader's distance does not cover: 11 is then that header plus 4 bytes, less one for the strict comparison. That is my inference from the two expressions, but they agree with each other.

What such a sum leaves out is alignment. AlignCorrectly moves the index up to the next multiple of 2, 4 or 8 before a value of that size is taken, so the bytes a value needs are its own size plus whatever padding precedes it. A caller that only sees ReadIndex has to know that rule and repeat it. The rule is private to the reader, so the reader is the right place to answer the question.

Take a command that starts at index 0, has a header of 8, a CommandLen of 18 and an array of 10 bytes, with the index at 6 after the fixed fields. The handmade test for a 4-byte value gives 18 > 6 + 11, which is true. But AlignCorrectly moves the index from 6 to 8, the value would take indexes 8 to 11, and the array ends at 9. The field looks present and reading it runs off the array. With the new query, HasValue( 4, 8 ) works from the aligned index 8, gets an end of 12, and since 12 exceeds the array length of 10 it answers false. The length check alone would refuse it too, because 12 plus 8 is 20 and the command has 18.

If the same command is 20 long with 12 bytes of data, the end is still 12, the array holds it, and 20 is within 20, so the answer is true. That boundary matters: a value ending exactly at the end of the command is present, so both comparisons are inclusive.

Strings and raw buffers need a separate question. Their size is a plain byte count, and a 4-byte string must not be treated as a 4-byte number. At index 6 with the 18-byte command, four unaligned bytes end at 10, and 10 plus 8 is 18, so they do fit while an aligned double word does not. A single method taking a size cannot tell these apart, so I want HasBytes for unaligned runs and HasValue for aligned values, both resting on one private check, FitsInCommand.

The header length stays a parameter. I could hard-code 8, since the callers I know of are consistent with it, but the reader is told neither what the command length covers nor how the array was cut, and CommandLen is a plain number passed in. Building the assumption into the class would make it silently wrong for any stream framed differently. Passing it keeps the knowledge with the code that knows the framing, and the CommandLen summary should say that the length may include such bytes.

The alternative of making the reads themselves stop at the command length is tempting but wrong here. The constructor comment says the length does not limit reads, and commands may probably rely on that where the length is imprecise. Throwing in new places would change results for streams that work today. A query leaves every read alone and lets a command choose, and the comment in the constructor then has to say that the length also serves these queries.

For the padding itself I don't want a second copy of the rule. The calculation moves out of AlignCorrectly into GetAlignedIndex, which returns the position instead of storing it, and AlignCorrectly just assigns the result. Sizes other than 2, 4 and 8 still give back the index unchanged, an aligned index is still left alone, and the assertion now checks the computed value. So index 6 with size 4 still goes to 8 when reading, and asking the question never moves the index. Saving the index, aligning and restoring it would also work, but a query that briefly changes state is needlessly fragile.

The arithmetic needs some care. The command length is unsigned, so subtracting a header from a shorter length would wrap to a huge number and claim plenty of room. I add on the other side instead and do it in long, which also covers a large count near the int limit. A length smaller than the header then simply yields false. A negative count, as a damaged size field could produce, also yields false, since no such run can be read. The array length is checked along with the command length, so a command that claims more than was delivered is not believed.

The start index has to be kept for a reader that begins in the middle of a larger array. Starting at 16 with the index at 20, the command has used 4 bytes, not 20, and only m_iStartIndex makes that distinction. Alignment, on the other hand, still goes by the absolute index, because that is how AlignCorrectly computes it.

A test should pin the 18 and 20 byte cases above for HasValue, the unaligned 4 bytes at index 6 for HasBytes, a nonzero start index, a length below the header, a negative count, and an array shorter than the command claims. It should also check that ReadIndex is the same before and after each query. The existing commands can keep their own sums and move over later, one at a time, after checking what each of their constants stands for.

@@ -24,11 +24,16 @@
 		/// <summary>
 		/// Creates a new read helper based on the given data array.
 		/// </summary>
+		/// <param name="data">Array containing the bytes of the paint command</param>
+		/// <param name="iStartIndex">Index of the first byte that belongs to the paint command</param>
+		/// <param name="bIntelByteOrder">True if the data is in Intel byte order</param>
+		/// <param name="dwLen">Total length of the paint command</param>
 		public ReadHelper( byte[] data, int iStartIndex, bool bIntelByteOrder, uint dwLen )
 		{
-			// The array is kept by reference and read from iStartIndex; dwLen is only stored for
-			// CommandLen and not used to limit reads.
+			// The array is kept by reference and read from iStartIndex; dwLen does not limit reads,
+			// it is only stored for CommandLen and for the queries HasValue and HasBytes.
 			m_Data = data;
+			m_iStartIndex = iStartIndex;
 			m_iReadIndex = iStartIndex;
 			_bIntelByteOrder = bIntelByteOrder;
 			_dwLen = dwLen;
@@ -236,7 +241,8 @@
 		}
 
 		/// <summary>
-		/// The total length of the command.
+		/// The total length of the command. This may include header bytes that are not part of the
+		/// data read through this helper.
 		/// </summary>
 		public uint CommandLen
 		{
@@ -249,6 +255,43 @@
 		public int ReadIndex
 		{
 			get { return m_iReadIndex; }
+		}
+
+		/// <summary>
+		/// Checks whether the command still contains a value of the given size. The padding that is
+		/// skipped before an aligned value is taken into account. The read index is not moved.
+		/// </summary>
+		/// <param name="iAccessSize">Size of the data type to read (8,4,2,1)</param>
+		/// <param name="dwHeaderLen">Number of bytes counted in CommandLen that lie before the start index</param>
+		/// <returns>True if the value can be read and belongs to the command</returns>
+		public bool HasValue( int iAccessSize, uint dwHeaderLen )
+		{
+			return FitsInCommand( GetAlignedIndex( iAccessSize ), iAccessSize, dwHeaderLen );
+		}
+
+		/// <summary>
+		/// Checks whether the command still contains the given number of unaligned bytes, e.g. the
+		/// characters of a string. The read index is not moved.
+		/// </summary>
+		/// <param name="iCount">Number of bytes</param>
+		/// <param name="dwHeaderLen">Number of bytes counted in CommandLen that lie before the start index</param>
+		/// <returns>True if the bytes can be read and belong to the command</returns>
+		public bool HasBytes( int iCount, uint dwHeaderLen )
+		{
+			return FitsInCommand( m_iReadIndex, iCount, dwHeaderLen );
+		}
+
+		/// <summary>
+		/// Checks that the given range lies within the data array and within the command length.
+		/// </summary>
+		private bool FitsInCommand( int iIndex, int iCount, uint dwHeaderLen )
+		{
+			// Calculated in long and without subtracting from the unsigned length, so neither a
+			// large count nor a length shorter than the header can wrap around.
+			long lEnd = (long) iIndex + iCount;
+			return iCount >= 0 &&
+				lEnd <= m_Data.Length &&
+				lEnd - m_iStartIndex + dwHeaderLen <= _dwLen;
 		}
 
 		/// <summary>
@@ -260,6 +303,16 @@
 		/// <param name="iAccessSize">actual size of the data type to read. E.g. access wants to read a UINT then input 2 etc. So the input values would be 8,4,2,1 (standard Windows datatypes)</param>
 		private void
 		AlignCorrectly( int iAccessSize )
+		{
+			m_iReadIndex = GetAlignedIndex( iAccessSize );
+		}
+
+		/// <summary>
+		/// Gets the index at which a value of the given size is read, without moving the read index.
+		/// </summary>
+		/// <param name="iAccessSize">actual size of the data type to read</param>
+		/// <returns>The read index, moved up to the next multiple of the size if necessary</returns>
+		private int GetAlignedIndex( int iAccessSize )
 		{
 			// Only 2, 4 and 8 are aligned; every other size, 1 included, leaves the index as it
 			// is.
@@ -271,12 +324,13 @@
 				) ||
 				((m_iReadIndex % iAccessSize) == 0)
 			)
-				return; // quit if parameter invalid or read index already aligned 
+				return m_iReadIndex; // quit if parameter invalid or read index already aligned
 
 			// Moves to the next multiple. Example: index 6 with size 4 goes to 8.
-			m_iReadIndex += iAccessSize - (m_iReadIndex % iAccessSize);
-			
-			Debug.Assert( (m_iReadIndex % iAccessSize) == 0 );	// assure that read index was aligned
+			int iAligned = m_iReadIndex + iAccessSize - (m_iReadIndex % iAccessSize);
+
+			Debug.Assert( (iAligned % iAccessSize) == 0 );	// assure that the index was aligned
+			return iAligned;
 		}
 
 		public static Color FromDWord( UInt32 dwColor )
@@ -293,6 +347,11 @@
 		private int m_iReadIndex;
 
 		/// <summary>
+		/// Index of the first byte of the paint command, the position at which reading started.
+		/// </summary>
+		private int m_iStartIndex;
+
+		/// <summary>
 		/// Byte array containing the bytes of the paint command.
 		/// </summary>
 		private byte[] m_Data;
